Once the weather has loaded, every later hourly refresh blanks it. The place names go up as placeholders while the request runs. If that one request fails, the widget keeps showing only names and no icon until a later attempt succeeds.

A single network hiccup should not throw away a good reading. While a refresh is running, and when it fails, the last successful weather should stay on screen. This applies only if it is for the same place and is not too old. Otherwise the current name fallback should appear as it does now. What the detail window reads should not change.

Today each cycle of Query builds a fresh WeatherInfo from the global province, city and district names and passes its City through transWeatherDistrict. It then queues a BeginInvoke that resets the font sizes, writes the place names into the three TextBlocks and clears Icon.Source. Only after that does it ask WeatherServer. On success the Invoke fills in city, temperature, condition and icon. On failure a second Invoke draws the names again from WeatherInfo's Province, City and County and clears the icon once more. Nothing survives from one cycle to the next except retryQueryFailTimes and dateWeather.

So the display is wiped at the start of every refresh. With the minimum success interval of 1800000 ms, that happens at least every half hour. If the request fails, the user loses a perfectly good reading that may be only an hour old and sees bare names until some retry succeeds. The failure branch first waits QueryFailInterval * 10, which is 100000 ms. After retryQueryFailTimes drops below zero it waits the full success interval, so a bad spell can leave the widget empty for a long time.

What I want is for a recent result to stand in for a failed refresh. That means two things. The placeholder step has to be skipped when such a result exists, otherwise the weather would flicker to names during every request. And the failure branch has to show that result instead of the names. Both decisions must come from one check made at the start of the cycle. The placeholder callback is queued before the web request, and the failure callback runs after it.

"Recent" needs a bound, and so does "same place". For the age limit I tie it to the configured refresh: LastWeatherKeepInterval is set in InitWeatherQuery to three times QuerySuccessInterval. With the default of 3600000 ms that is 10800000 ms, three hours. With the 1800000 ms floor it is 5400000 ms. Deriving it keeps it sensible whatever WEATHER_QUERY_TIME says, and it needs no new setting that a server or saved configuration would have to know about.

For the place check, I compare Province, City and County of the remembered result with the WeatherInfo just built for this cycle. Both Cities have been through transWeatherDistrict, so they are comparable. This matters because Query is public and is also started directly on a thread from the sign-up flow. That path probably runs after the user's location changes. Without the comparison, a failed first query for a new district would keep showing the old district's temperature. Comparing all three fields covers province-only changes too.

To keep the success display and the "show last result" display identical, I move the body of the success callback into a private ShowWeather that takes the WeatherInfo to draw. The logic is unchanged. It includes the dicDISTRICT_2_CITY rule that turns the shown city into province plus district, the drop to font 12 and seven characters for names longer than five, the font sizes 16 and 10, and the icon built from IconUri. Its own try/catch keeps the behaviour that a bad Uri leaves the texts in place. The success branch then becomes an Invoke of ShowWeather(WeatherInfo). After it returns, the branch records lastSuccessInfo and lastSuccessTime. Copying the drawing code into the failure branch instead would create two versions that drift apart the first time someone adjusts a font size.

At the top of Query I compute keepLastWeather from a small helper, HasRecentWeatherFor. I also capture lastSuccessInfo into a local lastWeather before the request. That way the failure callback draws exactly the result the check approved, even if another Query running concurrently records a new success in between. The placeholder callback returns at once when keepLastWeather is true. I prefer that to wrapping the BeginInvoke in an if: it leaves the large placeholder block untouched, and the cost is one empty dispatcher call per cycle.

In the failure callback, the same flag makes it call ShowWeather(lastWeather) and return before the name fallback. I redraw rather than just leaving the screen alone because the screen may not show the last result at that moment. One sequence shows why. The place switches from A to B, B's query fails and shows B's names, and then the place switches back to A within the keep window. The placeholders are skipped, so B's names would otherwise stay. Redrawing fixes that.

The interval logic is deliberately untouched. A failure still decrements retryQueryFailTimes and still picks QueryFailInterval * 10 or QuerySuccessInterval the same way. So a kept result does not delay the next attempt; the widget simply keeps something useful on screen while the retries run. The static WeatherInfo is also unchanged: it is still rebuilt every cycle. The weather detail window reads WeatherQuery.WeatherInfo and dateWeather, and it gets exactly what it gets today. I am not substituting the cached object there, because that window probably expects the object of the latest query.

Here is an example with the default interval. A query succeeds at 10:00 and the one at 11:00 fails. Today the 11:00 cycle first shows the province, city and district names. After the failure it shows the names again with no icon, and the next try comes 100000 ms later. With the change, the elapsed time is 3600000 ms, which is not more than 10800000. So the 11:00 cycle skips the placeholders, the failure redraws the 10:00 temperature, condition and icon, and the retry is still scheduled 100000 ms later.

Now suppose failures keep going past about 13:00. At that point the elapsed time exceeds 10800000 ms, HasRecentWeatherFor returns false, and the existing fallback to names appears just as it does now. The same happens at any time if the place names differ from the remembered ones.

A few edge cases. Before the first success, lastSuccessInfo is null, so the helper returns false and behaviour is exactly as today. If Query runs before InitWeatherQuery, LastWeatherKeepInterval is still 0, so only a zero-millisecond age would pass. That can only happen if a success was recorded moments earlier, and then the result is correct anyway. The check uses DateTime.Now, so a wall-clock jump could lengthen or shorten the window. That risk is acceptable for a display hint.

I also fix the header comment so it no longer says every cycle shows placeholders and either fills in or falls back. I add a line to the BeginInvoke comment saying the placeholders are skipped for a kept result.

A test should pin down several things. Success followed by a failure for the same place within the window keeps the earlier temperature and icon, and no placeholder names appear. A failure after the window shows the names. A failure after the place has changed shows the new names even within the window. Successive successes still render identically, including the seven-character cut and the province-plus-district rule. The next timer interval after a failure is unchanged whether or not a result was kept.

@@ -3,7 +3,9 @@
  * and builds the timer without starting it. StartQuery runs one cycle on a background thread, and
  * each cycle stops the timer, runs Query and restarts it. Query shows the configured place names
  * as placeholders, asks WeatherServer for data, then either fills in city, temperature, condition
- * and icon or falls back to place names, and chooses the next interval by the outcome. All state
+ * and icon or falls back to place names, and chooses the next interval by the outcome. When a
+ * recent successful result exists for the same place, the placeholders are skipped and a failed
+ * refresh shows that result again instead of the place names. All state
  * is static, and each control update goes through a Dispatcher because the work runs off the UI
  * thread.
  */
@@ -50,6 +52,17 @@
         private static int retryQueryFailTimes = 5;
 
         /// <summary>
+        /// Last successful result and when it arrived; shown again when a refresh for the same
+        /// place fails within LastWeatherKeepInterval.
+        /// </summary>
+        private static WeatherInfo lastSuccessInfo;
+        private static DateTime lastSuccessTime = DateTime.MinValue;
+        /// <summary>
+        /// How long a successful result may stand in for failed refreshes, in ms.
+        /// </summary>
+        private static long LastWeatherKeepInterval;
+
+        /// <summary>
         /// City
         /// </summary>
         private static TextBlock City;
@@ -89,6 +102,8 @@
             QuerySuccessInterval = ConvertUtils.StrToLong(GlobalsVars.getSysParameter(SysParametersType.WEATHER_QUERY_TIME), 3600000);
             QuerySuccessInterval = QuerySuccessInterval > 1800000 ? QuerySuccessInterval : 1800000;
             QueryFailInterval = 10000;
+            // Three success intervals, so one or two missed refreshes keep the last result.
+            LastWeatherKeepInterval = QuerySuccessInterval * 3;
 
             timer = new System.Timers.Timer();
             // The timer isn't started here; StartQuery runs the first cycle and timer_Elapsed
@@ -128,12 +143,21 @@
                 WeatherInfo = new WeatherInfo(GlobalsVars.ProvinceName, GlobalsVars.CityName, GlobalsVars.DistrictName);
                 WeatherInfo.City = ConvertUtils.transWeatherDistrict(WeatherInfo.City, WeatherInfo.County);
 
+                // Decided once per cycle so the placeholder and failure callbacks agree.
+                bool keepLastWeather = HasRecentWeatherFor(WeatherInfo);
+                WeatherInfo lastWeather = lastSuccessInfo;
+
                 // BeginInvoke queues the placeholders without waiting, so the web query below goes
-                // ahead meanwhile.
+                // ahead meanwhile. A kept result stays on screen and no placeholders are shown.
                 City.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
+                        if (keepLastWeather)
+                        {
+                            return;
+                        }
+
                         // 城市，天气，温度字体出现的默认设置
                         City.FontSize = 16;
                         Temp.FontSize = 12;
@@ -202,42 +226,12 @@
 
                     Icon.Dispatcher.Invoke(new Action(() =>
                     {
-                        try
-                        {
-
-                            string city = WeatherInfo.City;
-                            // For listed provinces the shown city is province plus district rather
-                            // than the name produced by transWeatherDistrict.
-                            if (Consts.dicDISTRICT_2_CITY.Contains(GlobalsVars.ProvinceName))
-                            {
-                                city = GlobalsVars.ProvinceName + GlobalsVars.DistrictName;
-                            }
-
-                            // Longer names drop to font 12 and are cut to seven characters, so a
-                            // nine-character name keeps its first seven.
-                            if (city.Length > 5)
-                            {
-                                City.FontSize = 12;
-                                City.Text = city.Length > 7 ? city.Substring(0, 7) : city;
-                            }
-                            else
-                            {
-                                City.FontSize = 16;
-                                City.Text = city;
-                            }
-
-                            Temp.FontSize = 16;
-
-                            Condition.FontSize = 10;
-
-                            Temp.Text = WeatherInfo.Temp;
-                            Condition.Text = WeatherInfo.Condition;
-                            // If the Uri constructor throws, the catch leaves the texts already
-                            // set in place.
-                            Icon.Source = new BitmapImage(new Uri(WeatherInfo.IconUri));
-                        }
-                        catch { }
+                        ShowWeather(WeatherInfo);
                     }));
+
+                    // Remembered so a later failed refresh for the same place can keep showing it.
+                    lastSuccessInfo = WeatherInfo;
+                    lastSuccessTime = DateTime.Now;
                 }
                 else
                 {
@@ -258,6 +252,14 @@
                     {
                         try
                         {
+                            // A recent result for the same place is drawn again instead of the
+                            // names; the interval chosen above is unaffected.
+                            if (keepLastWeather)
+                            {
+                                ShowWeather(lastWeather);
+                                return;
+                            }
+
                             City.FontSize = 16;
                             Temp.FontSize = 12;
                             Condition.FontSize = 16;
@@ -312,5 +314,68 @@
                 log.Error("天气情报处理错误！", e);
             }
         }
+
+        /// <summary>
+        /// True when the last successful result is for the same province, city and county as
+        /// current and is no older than LastWeatherKeepInterval.
+        /// </summary>
+        private static bool HasRecentWeatherFor(WeatherInfo current)
+        {
+            if (lastSuccessInfo == null)
+            {
+                return false;
+            }
+
+            if (!string.Equals(lastSuccessInfo.Province, current.Province)
+                || !string.Equals(lastSuccessInfo.City, current.City)
+                || !string.Equals(lastSuccessInfo.County, current.County))
+            {
+                return false;
+            }
+
+            return (DateTime.Now - lastSuccessTime).TotalMilliseconds <= LastWeatherKeepInterval;
+        }
+
+        /// <summary>
+        /// Fills city, temperature, condition and icon from a successful result; runs on the UI
+        /// thread.
+        /// </summary>
+        private static void ShowWeather(WeatherInfo info)
+        {
+            try
+            {
+                string city = info.City;
+                // For listed provinces the shown city is province plus district rather
+                // than the name produced by transWeatherDistrict.
+                if (Consts.dicDISTRICT_2_CITY.Contains(GlobalsVars.ProvinceName))
+                {
+                    city = GlobalsVars.ProvinceName + GlobalsVars.DistrictName;
+                }
+
+                // Longer names drop to font 12 and are cut to seven characters, so a
+                // nine-character name keeps its first seven.
+                if (city.Length > 5)
+                {
+                    City.FontSize = 12;
+                    City.Text = city.Length > 7 ? city.Substring(0, 7) : city;
+                }
+                else
+                {
+                    City.FontSize = 16;
+                    City.Text = city;
+                }
+
+                Temp.FontSize = 16;
+
+                Condition.FontSize = 10;
+
+                Temp.Text = info.Temp;
+                Condition.Text = info.Condition;
+                // If the Uri constructor throws, the catch leaves the texts already
+                // set in place.
+                Icon.Source = new BitmapImage(new Uri(info.IconUri));
+            }
+            catch { }
+        }
     }
 }
